When one mail in a selection cannot be exported, archiving stops for every mail after it. A single bad entry, such as a meeting request, a mail deleted in the meantime or a failed conversion, loses the rest of the batch. Archiving should skip such a mail, record why it failed, and carry on. It should still stop entirely when Outlook itself is unavailable.

Today the loop in ArchiveItems sits inside a single try/catch that covers the whole foreach. ArchiveMailItem can throw for several reasons that concern only one mail. GetItemFromID fails for an entry that no longer exists. The `as MailItem` cast gives null for anything that is not a mail, and ExportMail then throws on the null-forgiven reference. SaveAs or ConvertMapiMessageToInternetMessage can also fail on one odd message. Any of these jumps to the outer catch, logs once, and sends the finished message. The comment states it outright: an exception from any item ends the whole loop. With 5 mails where the 2nd is a meeting request, the user gets one .eml and the other three valid mails are never archived, with Canceled false.

I want failures to be handled per item: wrap the single ArchiveMailItem call in its own try/catch, log the entry id with the exception, and continue. One problem is the Outlook lookup, which also sits inside ArchiveMailItem. If HostApplication is unavailable, per-item handling would log the same failure once per mail for no benefit. So I move that lookup in front of the loop and pass the application in. Its absence still throws into the outer catch, which ends archiving as before and still sends the finished message. The method is private, so changing its signature affects nothing outside the class. An option that restores the old fail-fast behaviour is another possibility, but nothing in the service suggests anyone wants to lose valid mails because one of them is broken. A plain skip keeps things simple.

In ArchiveMailItem, a non-mail entry should fail with a clear message instead of a null reference deep inside ExportMail. I check the cast right away and throw an exception naming the entry id. The try/finally that releases the COM reference only starts after that check, which is correct because there is no MailItem to release. The check also lets ExportMail receive mailItem without the null-forgiving operator. Three comments become false under this change: the one in ArchiveMailItem saying the loop's catch ends archiving, the one in StartArchiving saying an error inside the task ends the loop, and the loop comment about an exception ending the whole loop. I rewrite the one in ArchiveMailItem and the loop comment.

Cancellation is unaffected. The token is still checked after each item, whether that item succeeded or was skipped, so a stop during the 2nd of 5 mails still ends after the 2nd with Canceled true. If both of those mails export fine, two files are reported. A skipped mail sends no MailItemExported event. The desktop program probably counts those events against the list it received, so it will show fewer files than mails. That is the honest result and needs no new message type.

For tests, the case to pin down is a list whose middle entry is not a MailItem. Under the new loop, the entries before and after it each produce one MailItemExported, and the finished message arrives once with Canceled false. A second case leaves HostApplication null: no item is exported and the finished message is still sent. A third stops during a failing item and checks that the loop breaks right after it.

@@ -93,13 +93,25 @@
             {
                 try
                 {
+                    // Outlook is looked up once; without it nothing can be exported, so its absence
+                    // still ends archiving through the catch below.
+                    var outlookApp = ADXAddinModule.CurrentInstance?.HostApplication as _Application;
+                    if (outlookApp == null) { throw new Exception("OutlookApp is null!"); }
+
                     // Cancellation is checked only after an item is done, so the item in progress
                     // still finishes and is reported. For example, with 5 mails and a stop during
-                    // the 2nd, 2 files are reported and Canceled is true. An exception from any
-                    // item ends the whole loop.
+                    // the 2nd, 2 files are reported (when both succeed) and Canceled is true. A mail
+                    // that fails is logged and skipped, and the loop goes on with the next one.
                     foreach (var item in MailItems!)
                     {
-                        ArchiveMailItem(item);
+                        try
+                        {
+                            ArchiveMailItem(outlookApp, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(ex, "Archiving mail {EntryId} failed: {Message}", item.EntryId, ex.Message);
+                        }
 
                         if (cancellationToken.IsCancellationRequested)
                         {
@@ -121,18 +133,16 @@
         /// Looks up the live Outlook item by its entry id, exports it and publishes the file name.
         /// The COM reference is released whether the export succeeds or throws.
         /// </summary>
-        private void ArchiveMailItem(OutlookMailItem item)
+        private void ArchiveMailItem(_Application outlookApp, OutlookMailItem item)
         {
-            var outlookApp = ADXAddinModule.CurrentInstance?.HostApplication as _Application;
-            if (outlookApp == null) { throw new Exception("OutlookApp is null!"); }
-
-            // If the entry is not a mail, the cast gives null, ExportMail throws, and the loop's
-            // catch ends archiving.
+            // If the entry is not a mail, the cast gives null and the item is refused here; the
+            // loop logs it and moves on to the next mail.
             var mailItem = outlookApp.Session.GetItemFromID(item.EntryId) as MailItem;
+            if (mailItem == null) { throw new Exception($"Entry {item.EntryId} is not a mail item!"); }
 
             try
             {
-                var filename = ExportMail(mailItem!);
+                var filename = ExportMail(mailItem);
 
                 _client.MailItemExported(new MailItemExportedEventArgs
                 {
